The random room generator gives out an ID such as "C17" with no regard for rooms already in use, so two patients or sessions can end up with the same room. Callers should be able to say which rooms are taken and get a random room outside that set, or null when none is free. Asking without that information must keep working as it does today.

GenerateRandomRoom picks a letter with random.Next(5) and a number with random.Next(1, 30), then joins them. The upper bound is exclusive, so the numbers run from 1 to 29 and there are 5 times 29, or 145, possible rooms. Nothing in the method knows what it or anyone else has handed out, and its own comment admits that different calls can return the same ID. With so few rooms, repeats are to be expected rather than rare, and a caller can only draw again and hope.

The caller is the one who knows which rooms are occupied, so I want to accept that as input. Remembering issued rooms inside the helper would be worse: it has no way to learn that a room has been freed, and the memory would vanish on restart. I add an overload instead of an optional parameter, so the signature without arguments stays exactly as it is for anyone already using it, including as a delegate.

Inside the overload I could redraw until an unused ID comes up, but that slows down as rooms fill and never ends once all 145 are taken. Listing every room, dropping the taken ones and choosing from the remainder needs one draw and makes the full case easy to detect. Both methods must agree on what a room is, so the letters and the highest number move to shared private members. The existing draw then uses RoomLetters.Length, still 5, and RoomsPerLetter + 1, still 30, so its range and order of draws do not change.

Suppose every room except "C17" is taken. The present method returns "C17" only once in 145 draws on average and otherwise collides; the overload has a single candidate and always returns "C17". If "C17" is taken as well, the present method still returns some occupied room, while the overload returns null, which the caller has to handle. I prefer null to an exception because a full house is an ordinary state. With an empty collection all 145 rooms are candidates, so the choice is as wide as before.

Comparison is exact, so "c17" in the input does not block "C17"; the generator only produces capitals, so this matters only if IDs are rewritten elsewhere. Duplicates and unknown IDs in the input are harmless, and a null collection throws from the HashSet constructor. The overload reserves nothing, so two callers working from the same list can still receive the same room, and any caller that needs distinct rooms still has to be moved over to it. Tests should pin the single free room, the null result when all are taken, and that feeding each result back in yields 145 different rooms before null.

@@ -10,6 +10,10 @@
 {
     public class Helper
     {
+        // A room ID is one of these letters followed by a number from 1 to RoomsPerLetter.
+        private static readonly char[] RoomLetters = { 'A', 'B', 'C', 'F', 'S' };
+        private const int RoomsPerLetter = 29;
+
         public Helper()
         {
         }
@@ -169,13 +173,30 @@
 
             // The result is discarded; this line has no effect on the room ID.
             Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-            char[] chars = { 'A', 'B', 'C', 'F', 'S' };
-            // Gives a letter from chars and a number from 1 to 29, for example "C17". Different
-            // calls can return the same ID.
-            var i = random.Next(5);
-            var j = random.Next(1, 30);
-            string roomId = chars[i].ToString() + j.ToString();
+            // Gives a letter from RoomLetters and a number from 1 to 29, for example "C17".
+            // Different calls can return the same ID; pass the taken rooms to avoid that.
+            var i = random.Next(RoomLetters.Length);
+            var j = random.Next(1, RoomsPerLetter + 1);
+            string roomId = RoomLetters[i].ToString() + j.ToString();
             return roomId;
+        }
+
+        /// <summary>
+        /// Generates a random room that is not taken yet.
+        /// </summary>
+        /// <returns>The random room, or null when every room is taken.</returns>
+        /// <param name="takenRooms">Room IDs that must not be returned.</param>
+        public static string GenerateRandomRoom(IEnumerable<string> takenRooms)
+        {
+            var taken = new HashSet<string>(takenRooms);
+            // Picks from the free rooms only, so a nearly full list needs no repeated draws.
+            var freeRooms = RoomLetters
+                .SelectMany(letter => Enumerable.Range(1, RoomsPerLetter)
+                    .Select(number => letter.ToString() + number.ToString()))
+                .Where(room => !taken.Contains(room))
+                .ToList();
+            if (freeRooms.Count == 0) return null;
+            return freeRooms[new Random().Next(freeRooms.Count)];
         }
     }
 }
